A touch snapshot can only be placed in the world through the main camera, and only on a surface facing that camera. In split-screen or multi-camera scenes the world point is wrong, and the screen fraction can only refer to the whole screen. Dragging over tilted ground lifts objects off it, and a swipe has no world-space form at all. Callers should be able to say which camera a conversion uses, place a touch on any plane, get a swipe as a world displacement, and get the position as a fraction of one camera's view. Existing calls must keep their results.

The world conversions here all do the same thing: they take screenPosition, add a depth, and hand the result to Camera.main.ScreenToWorldPoint. ScreenToWorldAtDepth and ScreenToWorldPlane take the depth from the caller, while ScreenToWorldAtLocalPoint and ScreenToWorldFromLocal derive it from the camera-local z of a reference point. Nothing in the signatures lets a caller name another camera.

That is fine while one camera fills the screen. With two cameras side by side, a touch on the half drawn by the second camera is still unprojected through the main one, so the point belongs to a view the player is not touching. The caller's only remedy is to ignore these helpers and repeat the unprojection by hand, which defeats the purpose of having them on the snapshot.

The second limit is geometric. A fixed depth always describes a plane facing the camera, even in the method whose name ends in Plane. Take a camera at (0, 10, 0) pitched 45 degrees down along positive z, with a 60 degree vertical field of view on a 1920 by 1080 screen, and an object resting on the ground at (0, 0, 10). With the touch at the centre, (960, 540), ScreenToWorldAtLocalPoint uses a depth of about 14.14 and returns the object's own position, as it should.

Move the touch to the top edge, (960, 1080), and the same call returns roughly (0, 5.77, 15.77). The object has risen almost six units off the ground, because the result stays on the camera-facing plane. The line of sight through that pixel is only 15 degrees below the horizontal and meets the ground at about (0, 0, 37.3). That is the answer a ground drag wants, and no choice of constant depth gives it across the screen.

For cameras I prefer an optional trailing parameter on the existing methods to a second family of names. When it is left out, the conversion resolves to Camera.main exactly as it does now. Swipe.cs calls ScreenToWorldAtDepth(5f) and FingerTouch.cs passes a single position to ScreenToWorldAtLocalPoint; both compile as they stand and get the same point. The one form that an optional parameter does not preserve is binding the method to a one-argument delegate. That is probably not done anywhere, but it is worth a search.

The choice of camera belongs in one small private helper, with the unprojection itself in another, so that the swipe conversions can share the arithmetic for a start point that is not screenPosition. ScreenToWorldPlane and ScreenToWorldFromLocal have the same bodies as their two counterparts, so they can forward to them. Their names stay, since other code may use them, and I want a comment on ScreenToWorldPlane saying that its plane faces the camera.

In the reference-point conversion, the camera that measures the depth has to be the one that unprojects. Changing only the outer call would mix one camera's local z with another's projection and give a point that is plausible but wrong. Resolving the camera once into a local and using it for both steps rules that out. It also means a single lookup of Camera.main where the present expression makes two.

For arbitrary surfaces I take a UnityEngine Plane and intersect it with the ray from ScreenPointToRay. A physics raycast would need colliders and layer masks, which is a different job from converting a position. Plane.Raycast reports failure when the ray is parallel to the plane and when the intersection lies behind the ray's start. Looking above the horizon is an ordinary case for a ground plane, so ProjectOntoPlane returns a bool and hands the point out separately. On failure the point is Vector3.zero, and a caller must check the result because zero is also a legitimate hit.

One detail of that ray matters: it starts on the camera's near clip plane, not at the camera position. A plane that crosses the line of sight only in front of the near clip is therefore reported as missed. I think that is right, since nothing there is drawn, and it needs no special handling.

A swipe needs two points. I treat screenPosition as its end and screenPosition minus swipeVector as its start. The code that fills the snapshot probably follows that convention, but it still has to be checked for each gesture type, so the comment should state the assumption. In the example, a swipe of (0, 540) ending at the top edge starts at the centre. WorldSwipeOnPlane gives about (0, 0, 27.3) along the ground, while WorldSwipeAtDepth at 14.14 gives about (0, 5.77, 5.77). Today there is no call that yields either.

If either end of the swipe misses the plane, I report failure for the whole displacement. Clamping the missing end to some far distance would invent a number that depends on an arbitrary limit, and a camera pan driven by it would jump. A zero swipeVector with a touch on the plane is different: both ends coincide, so the call succeeds with a zero displacement. The comment on swipeVector should also say that its length now matters to these conversions, as it currently mentions only the angle methods.

ScreenPercentPosition has the same blind spot in a milder form, because it divides by Screen.width and Screen.height. On a 1920 by 1080 screen whose right half belongs to a second camera, a touch at (1440, 270) gives (0.75, 0.25). Passing that camera should give (0.5, 0.25), midway across its half, which ScreenToViewportPoint provides directly. Omitting the camera must keep meaning the whole screen and not Camera.main's view, since the two differ as soon as the main camera is not full screen. The existing expression therefore stays for that case.

Missing cameras behave as they do now. With no argument and no camera tagged MainCamera, the conversion still fails on a null reference, and I am not hiding that behind a default point. A camera that has been destroyed compares equal to null in Unity, so passing one falls back to Camera.main for world points and to the whole screen for the fraction. A touch outside the chosen camera's area is not rejected either: its fraction simply falls outside 0 to 1, which lets the caller detect it.

Tests should pin the ground example at the centre and the top edge, a ray above the horizon returning false with a zero point, and a swipe with one end above the horizon doing the same. They should also compare each existing method without a camera against a direct Camera.main computation. Finally, with two cameras at different positions, the reference-point conversion through the second should return the reference point itself when the touch sits on its projection, which would catch a depth taken from the wrong camera.

@@ -1,8 +1,10 @@
 /*
  * Extends TouchInputController with swipe, pinch, twist and gesture-type fields, plus helpers that
  * read screenPosition and fingerIndex from the base class. The helpers convert the screen position
- * to world points through Camera.main, to an angle, or to a fraction of the screen. They can also
- * test the position against a RectTransform and ask EasyTouch for the objects under the finger.
+ * to world points, at a depth or on any plane, through the camera the caller passes or Camera.main.
+ * They turn the swipe into an angle or a world displacement, and the position into a fraction of
+ * the screen or of one camera's view. They can also test the position against a RectTransform and
+ * ask EasyTouch for the objects under the finger.
  * Clone makes a shallow MemberwiseClone, so objects referenced by fields are shared with the copy.
  */
 using System;
@@ -15,22 +17,60 @@
 	{
 	}
 	/// <summary>
-	/// Depth is the distance in front of the camera along its view direction. Camera.main is looked
-	/// up on each call and is null when no camera is tagged MainCamera.
-	/// </summary>
-	public Vector3 ScreenToWorldAtDepth(float depth)
-	{
-		return Camera.main.ScreenToWorldPoint(new Vector3(this.screenPosition.x, this.screenPosition.y, depth));
-	}
-	public Vector3 ScreenToWorldAtLocalPoint(Vector3 worldPoint)
+	/// Depth is the distance in front of the camera along its view direction. Without worldCamera
+	/// the conversion uses Camera.main, which is looked up on each call and is null when no camera
+	/// is tagged MainCamera.
+	/// </summary>
+	public Vector3 ScreenToWorldAtDepth(float depth, Camera worldCamera = null)
+	{
+		return ScreenPointToWorld(ResolveCamera(worldCamera), this.screenPosition, depth);
+	}
+	public Vector3 ScreenToWorldAtLocalPoint(Vector3 worldPoint, Camera worldCamera = null)
 	{
 		// The z of worldPoint in camera-local space becomes the depth, so the result lies on the
-		// camera-facing plane through worldPoint.
-		return Camera.main.ScreenToWorldPoint(new Vector3(this.screenPosition.x, this.screenPosition.y, Camera.main.transform.InverseTransformPoint(worldPoint).z));
+		// camera-facing plane through worldPoint. One camera must supply both depth and projection.
+		Camera cam = ResolveCamera(worldCamera);
+		return ScreenPointToWorld(cam, this.screenPosition, cam.transform.InverseTransformPoint(worldPoint).z);
+	}
+	/// <summary>
+	/// Finds where the line of sight through the touch meets a plane of any orientation, such as the
+	/// ground. Returns false, with worldPoint at Vector3.zero, when the line runs parallel to the
+	/// plane or meets it only behind the camera's near clip plane.
+	/// </summary>
+	public bool ProjectOntoPlane(Plane plane, out Vector3 worldPoint, Camera worldCamera = null)
+	{
+		return ScreenPointToPlane(ResolveCamera(worldCamera), this.screenPosition, plane, out worldPoint);
 	}
 	public object Clone()
 	{
 		return base.MemberwiseClone();
+	}
+	/// <summary>
+	/// World displacement of the swipe at a depth in front of the camera. The swipe is taken to end
+	/// at screenPosition, so it starts at screenPosition minus swipeVector.
+	/// </summary>
+	public Vector3 WorldSwipeAtDepth(float depth, Camera worldCamera = null)
+	{
+		Camera cam = ResolveCamera(worldCamera);
+		Vector3 start = ScreenPointToWorld(cam, this.screenPosition - this.swipeVector, depth);
+		return ScreenPointToWorld(cam, this.screenPosition, depth) - start;
+	}
+	/// <summary>
+	/// World displacement of the same swipe along a plane. Returns false, with worldSwipe at
+	/// Vector3.zero, when either end misses the plane, for example above the horizon.
+	/// </summary>
+	public bool WorldSwipeOnPlane(Plane plane, out Vector3 worldSwipe, Camera worldCamera = null)
+	{
+		Camera cam = ResolveCamera(worldCamera);
+		Vector3 start;
+		Vector3 end;
+		if (!ScreenPointToPlane(cam, this.screenPosition - this.swipeVector, plane, out start) || !ScreenPointToPlane(cam, this.screenPosition, plane, out end))
+		{
+			worldSwipe = Vector3.zero;
+			return false;
+		}
+		worldSwipe = end - start;
+		return true;
 	}
 	public float SwipeAngle()
 	{
@@ -38,8 +78,17 @@
 		// A zero swipeVector normalizes to zero, which gives 0.
 		return Mathf.Atan2(this.swipeVector.normalized.y, this.swipeVector.normalized.x) * Mathf.Rad2Deg;
 	}
-	public Vector2 ScreenPercentPosition()
-	{
+	/// <summary>
+	/// Without viewCamera the fraction is of the whole screen, not of Camera.main's view. With it,
+	/// the fraction is of the area that camera draws to, and a touch outside that area falls outside
+	/// 0 to 1.
+	/// </summary>
+	public Vector2 ScreenPercentPosition(Camera viewCamera = null)
+	{
+		if (viewCamera != null)
+		{
+			return viewCamera.ScreenToViewportPoint(this.screenPosition);
+		}
 		// This simplifies to x / Screen.width and y / Screen.height. For example, on a 1920x1080
 		// screen, position (960, 270) gives (0.5, 0.25).
 		return new Vector2(100f / Screen.width * this.screenPosition.x / 100f, 100f / Screen.height * this.screenPosition.y / 100f);
@@ -70,15 +119,19 @@
 	}
 
 
-	public Vector3 ScreenToWorldPlane(float depth)
-	{
-		return Camera.main.ScreenToWorldPoint(new Vector3(this.screenPosition.x, this.screenPosition.y, depth));
-	}
-
-
-	public Vector3 ScreenToWorldFromLocal(Vector3 worldPoint)
-	{
-		return Camera.main.ScreenToWorldPoint(new Vector3(this.screenPosition.x, this.screenPosition.y, Camera.main.transform.InverseTransformPoint(worldPoint).z));
+	/// <summary>
+	/// Same as ScreenToWorldAtDepth: the plane always faces the camera. ProjectOntoPlane takes a
+	/// plane of any orientation.
+	/// </summary>
+	public Vector3 ScreenToWorldPlane(float depth, Camera worldCamera = null)
+	{
+		return ScreenToWorldAtDepth(depth, worldCamera);
+	}
+
+
+	public Vector3 ScreenToWorldFromLocal(Vector3 worldPoint, Camera worldCamera = null)
+	{
+		return ScreenToWorldAtLocalPoint(worldPoint, worldCamera);
 	}
 
 	public float ScaledSwipeAngle()
@@ -130,11 +183,35 @@
 		return HedgehogTeam.EasyTouch.EasyTouch.GetCurrentObject(this.fingerIndex, isTwoFinger);
 	}
 
+	// Camera.main stands in when the caller passes no camera.
+	private static Camera ResolveCamera(Camera worldCamera)
+	{
+		return worldCamera != null ? worldCamera : Camera.main;
+	}
+
+	private static Vector3 ScreenPointToWorld(Camera worldCamera, Vector2 screenPoint, float depth)
+	{
+		return worldCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+	}
+
+	private static bool ScreenPointToPlane(Camera worldCamera, Vector2 screenPoint, Plane plane, out Vector3 worldPoint)
+	{
+		Ray ray = worldCamera.ScreenPointToRay(screenPoint);
+		float distance;
+		if (!plane.Raycast(ray, out distance))
+		{
+			worldPoint = Vector3.zero;
+			return false;
+		}
+		worldPoint = ray.GetPoint(distance);
+		return true;
+	}
+
 	public float swipeLength;
 
 	/// <summary>
 	/// SwipeAngle and ScaledSwipeAngle read this through .normalized, so only its direction matters
-	/// to them.
+	/// to them. WorldSwipeAtDepth and WorldSwipeOnPlane also use its length, in screen pixels.
 	/// </summary>
 	public Vector2 swipeVector;
 
